A module view whose stored name is missing or only whitespace becomes an explorer node with no readable name, so it cannot be told apart from other unnamed views. Give such views a recognisable name that includes their ID wherever the node's name is read. Views with a real name must keep it exactly.

The Name getter hands back InnerInstance.Name exactly as the wrapped view holds it. Nothing checks that the value contains any visible text, so a view stored without a name yields a node whose name is null, empty or a run of spaces. The node exists to represent one view, and its name is probably what the tree and the opened document use as their caption. ModuleHandler adds the result of CreateChild on each new ViewHandler to its views node, so two unnamed views in one work area would probably sit there as two identical blank entries.

I want to solve this in the getter rather than where the name is used. The getter is the single source of the name for this node, so every reader gets the same answer, and a caption fixed in only one place would leave the others blank. The fallback is the word View followed by the ID, because the ID also comes from the wrapped view and is what separates one unnamed view from another. ConfigPath would be a weaker choice, since a view does not always have a document.

With a view of ID 12 and the name "Orders", both the present and the new getter return "Orders". With ID 12 and the name "" or "   ", the present getter returns that blank text, while the new one returns "View 12". A null name also gives "View 12". A name such as " Orders " keeps its spaces, because trimming serves only the test for blankness and never alters the returned value. The name is still read from the view on each access, so a view that gains a name later shows it on the next read.

The setter goes on ignoring assignments, but its comment and the description at the top of the file both say the name comes straight from the view, so they need rewording. A test should pin down null, empty and whitespace names, an ordinary name, and a padded one. The fallback also appears to anyone reading the node's Name property, which I accept because the property is read-only and nothing is written back to the view.

@@ -1,6 +1,7 @@
 /*
  * Wraps one module view as a read-only explorer node. Its name and ID come from the wrapped view,
- * and its work area comes from the owning WorkAreaHandler. Selecting the node builds the view's
+ * and its work area comes from the owning WorkAreaHandler. A view whose own name is blank is named
+ * after its ID instead, so that its node stays recognisable. Selecting the node builds the view's
  * edit URL from both IDs and loads it in the designer. Help goes through the work area's package
  * version and package to reach the designer.
  */
@@ -54,8 +55,19 @@
         [ReadOnly(true)]
         public override string Name
         {
-            get { return this.InnerInstance.Name; }
-            // Assignments are ignored, because the name always comes from the wrapped view.
+            get
+            {
+                string name = this.InnerInstance.Name;
+                // A blank name would leave the node without a readable label, so the ID stands in:
+                // the view with ID 12 is then called "View 12".
+                if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                {
+                    return "View " + this.ID;
+                }
+
+                return name;
+            }
+            // Assignments are ignored, because the name is always derived from the wrapped view.
             set { }
         }
 
